The held throwable ignores whether a throw is already under way. Once the left click starts the drop animation, further clicks keep pulsing the animator while the hands are empty. Depending on the transitions, that can spawn extra toys or restart the throw. For grenades it can also burn through the count faster than the animation shows.

A new throw should only start once the previous one has finished and the toy is back in the hands. Designers should be able to set an optional pause between throws. The hands must never stay locked if the animation fails to finish a throw.

Right now Update starts DropToyAnim whenever Mouse0 goes down, the game is not paused and ballCount is above zero. Nothing records that a throw is already in progress. DropToyAnim sets "isDrop" true for a frame and clears it again. The animation later calls DropToy, which spawns newToy and hides handsToy's renderer, and after that RendererOn shows it again. Between DropToy and RendererOn the hands are visibly empty, yet the click condition is still true. For a non-grenade ball, ballCount never drops, so the condition is always true.

So a second click in that gap pulses "isDrop" again. Whether that re-enters the drop state depends on the animator transitions. If it does, DropToy fires a second time and another toy appears while the player holds nothing. With a grenade, each of those extra DropToy calls also spends a ball. Weapons reads ballCount to show and manage grenades, so the count can fall faster than the throws the player actually saw.

What I want is a simple in-progress lock. The click sets it and records the time. RendererOn, which marks the moment the toy is back in the hands, clears it. I considered using the renderer's enabled state as the lock, since it is already false between DropToy and RendererOn. That misses the window between the click and DropToy, when the renderer is still on but the throw has begun. A dedicated private bool, isThrowing, covers the whole span from click to refill.

A lock that only an animation event can release is fragile. If the animator gets rebound or interrupted, RendererOn may never arrive. RemoveMe rebinds, and disabling the object mid-throw is another case. To guard against that, CanThrow checks how long the current throw has lasted. Once Time.time minus throwStartTime reaches maxThrowTime (public, default 3 seconds), it calls RendererOn itself. That shows the toy again and releases the lock. OnEnable also clears isThrowing and nextThrowTime, so a weapon switched away mid-throw comes back usable instead of locked.

Designers may also want a short gap between throws. RendererOn sets nextThrowTime to Time.time plus throwCooldown, and CanThrow refuses until Time.time reaches it. throwCooldown defaults to 0, so apart from the lock the timing stays as it is today. The first throw after Start or OnEnable is never delayed, because nextThrowTime begins at 0.

I put CanThrow last in the click condition. Because of short-circuiting, the timeout recovery only runs on a real, unpaused click while balls remain. The lock is set right before StartCoroutine(DropToyAnim()), in the same branch, so there is no frame where the coroutine runs unlocked. One edge case: when the timeout fires and throwCooldown is above zero, RendererOn pushes nextThrowTime forward. That click is refused, and the next click after the cooldown works. I think that is acceptable, since the timeout is a recovery path. DropToy and RemoveMe stay as they are. A grenade still decrements on each DropToy and starts RemoveMe at zero, and the existing ballCount > 0 check already blocks clicks once removal is pending. The comment inside DropToy stays true. The header comment describes when a click throws, so it needs the new conditions.

Two examples. A plain ball with ballCount 1: the player clicks, DropToy hides the toy, and the player clicks again before RendererOn. Today the second click pulses "isDrop" again and may produce a second toy, and ballCount stays 1 either way. With the lock, CanThrow returns false because isThrowing is true and less than 3 seconds have passed, so only one toy appears. A grenade starting at 3, clicked twice quickly: today, if both pulses lead to a DropToy, ballCount goes to 1 after what looks like one throw. With the lock the second click is ignored, ballCount is 2, and the next throw only starts once the hands show the grenade again.

Tests should pin down several things. A click between the start of a throw and RendererOn spawns nothing. A click after RendererOn with throwCooldown 0 throws at once. With throwCooldown 0.5, a click 0.2 seconds after RendererOn is refused and one at 0.6 seconds is accepted. If RendererOn never comes, a click after maxThrowTime re-enables the hands' renderer and starts a throw once any cooldown has passed. Disabling and re-enabling the object mid-throw leaves it throwable. The grenade countdown to removal must still take exactly as many throws as the starting count.

@@ -1,7 +1,9 @@
 /*
- * Drives a held throwable toy. A left click while the game is unpaused and balls remain pulses the
- * animator's "isDrop" flag. DropToy then spawns a copy at the hands, facing where the camera
- * looks, and hides the held model. Grenades count down a number shown on screen; at zero the
+ * Drives a held throwable toy. A left click while the game is unpaused, balls remain and no throw
+ * is in progress pulses the animator's "isDrop" flag. DropToy then spawns a copy at the hands,
+ * facing where the camera looks, and hides the held model. RendererOn shows it again and ends the
+ * throw; the next one may start after throwCooldown seconds. A throw that never reaches RendererOn
+ * is released after maxThrowTime seconds. Grenades count down a number shown on screen; at zero the
  * weapon resets its animator and asks Weapons to remove the current slot.
  */
 using System.Collections;
@@ -19,6 +21,15 @@
 
     public bool isGrenade;
     public int ballCount = 1;
+
+    // Seconds to wait after the hands are refilled before the next throw may start.
+    public float throwCooldown = 0f;
+    // Longest a throw may stay in progress before input is released anyway.
+    public float maxThrowTime = 3f;
+
+    private bool isThrowing;
+    private float throwStartTime;
+    private float nextThrowTime;
     void Start()
     {
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -35,10 +46,27 @@
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.Mouse0) && ballCount > 0 && gameScripts.GetComponent<Pause>().isPause == false)
+        if (Input.GetKeyDown(KeyCode.Mouse0) && ballCount > 0 && gameScripts.GetComponent<Pause>().isPause == false && CanThrow())
         {
+            isThrowing = true;
+            throwStartTime = Time.time;
             StartCoroutine(DropToyAnim());
         }
+    }
+
+    bool CanThrow()
+    {
+        if (isThrowing)
+        {
+            // The animation normally ends the throw through RendererOn; if that never comes,
+            // give the hands back after maxThrowTime so the toy cannot get stuck.
+            if (Time.time - throwStartTime < maxThrowTime)
+            {
+                return false;
+            }
+            RendererOn();
+        }
+        return Time.time >= nextThrowTime;
     }
 
     IEnumerator DropToyAnim()
@@ -63,11 +91,16 @@
     void RendererOn()
     {
         handsToy.GetComponent<Renderer>().enabled = true;
+        isThrowing = false;
+        nextThrowTime = Time.time + throwCooldown;
     }
 
     void OnEnable()
     {
         handsToy.GetComponent<Renderer>().enabled = true;
+        // A weapon switched away mid-throw would otherwise come back locked.
+        isThrowing = false;
+        nextThrowTime = 0f;
     }
 
     IEnumerator RemoveMe()
